Reading an averaged metric depends too much on how its XML is written. TotalValue and TotalCount are taken from the single node after the start tag, so an open-and-close pair with nothing inside fails, although the self-closing form is accepted. A leading comment also fails, and a number split by a comment or CDATA section is silently cut short. A number given as an attribute is lost.

Both totals should be read whole in all these forms. Blank content should count as no value and leave the target alone, while text that is not a number must still fail.

Both cases do the same thing: if the element is not self-closing, they call reader.Read() once, take reader.Value from whatever node comes next and pass it to Convert.ToDouble. That is right only when the next node is a text or CDATA node holding the whole number. XML doesn't promise this. The next node can be the end tag, a comment, a processing instruction or white space, and a number can be spread over several text and CDATA nodes.

The consequences differ in kind. For <TotalValue></TotalValue> the single Read lands on the end tag, Value is an empty string, and Convert.ToDouble throws a FormatException, while <TotalValue/> is quietly passed over. The two spellings mean the same thing in XML, so they should end the same way. Worse is <TotalValue>12<!-- ms -->.5</TotalValue> with a reader that reports comments: the first text node is "12", so lbuap becomes 12 and nothing signals that the rest is dropped. A wrong average is harder to notice than an exception, and this serializer is fetched for NMOS, Jitter, RoundTrip and other metrics, so each of them shares the weakness.

I want one private method that returns the complete number text or null, used by both cases, with the conversion left where it is. The ready-made ReadElementContentAsString looks tempting, but it moves past the end tag, and the loop then goes on through xjgse, which probably advances the reader itself; with no white space between siblings, TotalCount could be jumped over right after TotalValue. It also throws a different exception on nested elements. Walking the nodes myself lets me stop on the child's own end tag. The loop probably meets that node today one turn later, so xjgse should cope with it, but that is the assumption I most want to check.

With the new lines, the split example gathers "12", ignores the comment, gathers ".5" and converts "12.5", so lbuap becomes 12.5 instead of 12. The open-and-close pair reaches the end tag with nothing gathered, the method returns null, and lbuap keeps whatever it had, exactly as for the self-closing form. Content of only white space goes the same way; today it throws. A comment before the number, which today is itself handed to the conversion, no longer matters.

An attribute named TotalValue or TotalCount needs its own answer if the loop brings one here, which it probably does. IsEmptyElement is false on an attribute, so today Read() leaves it for the node after the start tag and its value is never used. Walking on from there would be dangerous in the new method too, since it could run to the end tag of the enclosing element. So an attribute is handled first: its own value is returned, or null if blank, and the reader does not move. The kauyc call under tmjpg then finds it still on that attribute.

Leniency should stop at blank content. Text such as "abc" still goes to Convert.ToDouble with the invariant culture and still throws. A nested element ends the gathering: if it comes first, the method returns an empty string rather than null, so the conversion fails as it does now, and if digits precede it, those digits are used as they are now. One consequence is deliberate: 12<!-- x -->abc gives 12 today and will throw, because the whole text isn't a number. The header comment speaks only of children, so it has to mention attributes and blank content as well.

Tests should pin down each form for both names: plain, self-closing, open-and-close, white space only, comment first, split by a comment, split by CDATA, and attribute. The most valuable one places TotalCount directly after TotalValue with no white space and checks that both lbuap and pxrpx are filled, since it guards the reader position. Another should preset the target and confirm that blank content leaves it untouched, and one should confirm that "abc" and a leading nested element still raise FormatException.

@@ -1,6 +1,7 @@
 /*
- * Fills an ehard from one averaged-metric element by reading its TotalValue child into lbuap and
- * its TotalCount child into pxrpx, both as doubles, and skipping every other child. Instances come
+ * Fills an ehard from one averaged-metric element by reading its TotalValue into lbuap and its
+ * TotalCount into pxrpx, both as doubles, and skipping everything else. Each may be a child element
+ * or an attribute, and one with blank content leaves the target as it was. Instances come
  * from GetInstance, which first tries tjugs.dcvcu and constructs a new one only when that returns
  * null.
  */
@@ -36,19 +37,17 @@
                     {
                         default: break;
                         case "TotalValue":
-                        if(reader.IsEmptyElement == false)
+                        totalValue = ReadNumberText(reader);
+                        if(totalValue != null)
                         {
-                            reader.Read();
-                            totalValue = reader.Value;
                             target.lbuap = System.Convert.ToDouble(
                                 totalValue, CultureInfo.InvariantCulture);
                         }
                         break;
                         case "TotalCount":
-                        if(reader.IsEmptyElement == false)
+                        totalCount = ReadNumberText(reader);
+                        if(totalCount != null)
                         {
-                            reader.Read();
-                            totalCount = reader.Value;
                             // TotalCount is stored as a double rather than an integer, so 3
                             // becomes 3.0 and a fractional count is accepted without error.
                             target.pxrpx = System.Convert.ToDouble(
@@ -62,5 +61,36 @@
             }
             while(xjgse(reader));
         }
+        // Returns the whole text of the current attribute or element, or null when it is blank.
+        // An element read to its end leaves the reader on its own end tag, not beyond it.
+        private static string ReadNumberText(XmlReader reader)
+        {
+            if(reader.NodeType == XmlNodeType.Attribute)
+                return reader.Value.Trim().Length == 0 ? null : reader.Value;
+            if(reader.IsEmptyElement)
+                return null;
+            string text = "";
+            while(reader.Read())
+            {
+                switch(reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    text += reader.Value;
+                    break;
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    break;
+                    case XmlNodeType.EndElement:
+                    return text.Trim().Length == 0 ? null : text;
+                    // A nested element ends the number; with no digits before it, conversion fails.
+                    default:
+                    return text;
+                }
+            }
+            return text;
+        }
     }
 }
